The phonopy displacement generator only accepts three repetition counts, so a supercell can only be a diagonal multiple of the input cell. Many useful supercells are not diagonal. One example is the cubic conventional cell built from a face-centred primitive cell, which phonopy accepts as a full 3×3 supercell matrix. Callers should be able to pass such an integer matrix and get the same superstructure and displaced structures back. The generator should also report the supercell matrix and displacement amplitude it used, so later force-constant steps do not have to carry them separately.

Today Generate(structure, n1, n2, n3, displacement) checks that each count is at least 1. It writes the structure to POSCAR in a temporary directory and runs phonopy with `-d --dim="n1 n2 n3" --amplitude=...`. It then reads SPOSCAR and every POSCAR-* file back. The four-argument overload fixes the amplitude at 0.01. Phonopy itself accepts either three or nine integers after --dim. Nine integers are read row by row as a full supercell matrix, but this class can only ever pass three. Nothing in the code rejects non-diagonal supercells on purpose. The limit comes from how the argument string is built.

Once the calculation has run, the generator also forgets how it was set up. The private constructor receives the phonopy_disp.yaml handle and drops it, and it keeps neither the dimensions nor the amplitude. Anything that later turns forces on the displaced structures into force constants must carry those values alongside the generator itself. I want the object to report them.

My plan is to make the general case the real implementation. A new Generate(structure, int[,] supercellMatrix, double displacement) does the validation, builds the nine-number --dim string and runs phonopy. The existing diagonal overload keeps its own `n1 < 1 || n2 < 1 || n3 < 1` check, so it still throws the same bare ArgumentOutOfRangeException. It then delegates with the matrix {{n1,0,0},{0,n2,0},{0,0,n3}}. For 2, 2, 2 the arguments change from `-d --dim="2 2 2" --amplitude=0.01` to `-d --dim="2 0 0 0 2 0 0 0 2" --amplitude=0.01`. Phonopy treats these two forms the same, so existing callers get the same eight-site aluminium superstructure and the same displaced structures. A matching Generate(structure, supercellMatrix) overload uses the same 0.01 default as the diagonal one, so the two entry points stay in step.

I considered keeping the diagonal path as the core and adding a separate code path for matrices. That would duplicate the whole process-launching and file-reading block. Routing everything through one method keeps a single place that talks to phonopy. I also considered accepting a string for --dim, but that would push phonopy's argument syntax onto callers and skip any validation.

Validation for the matrix has three parts. A null matrix throws ArgumentNullException. A matrix that is not 3×3 throws ArgumentException, because GetLength(0) and GetLength(1) must both be 3. A determinant below 1 throws ArgumentOutOfRangeException. The determinant is the number of primitive cells in the supercell, so it has to be a positive integer. Zero means a singular matrix. I reject a negative value up front rather than let phonopy or the POSCAR reader deal with a left-handed cell. I compute the determinant in a small private helper using long arithmetic, so large entries cannot overflow int partway through. The diagonal case always passes this check, because n1·n2·n3 is at least 1 whenever each count is at least 1.

Here is an example. The fcc-to-conventional matrix {{-1,1,1},{1,-1,1},{1,1,-1}} has determinant −1·0 − 1·(−2) + 1·2 = 4. It passes, and phonopy receives `--dim="-1 1 1 1 -1 1 1 1 -1"`. Today this supercell cannot be requested at all. The matrix entries are formatted with CultureInfo.InvariantCulture, so a locale with an unusual minus sign cannot corrupt the argument. The amplitude keeps its existing `r` invariant formatting, now written as `{1:r}`.

The constructor gains the matrix and the amplitude as extra parameters. It is private, so no caller is affected. It stores a clone of the matrix in a private field. The new SupercellMatrix property also returns a clone, because an int[,] is mutable and handing out the stored array would let a caller change what the generator reports. Displacement becomes an auto-property with a private setter, matching the style of SuperStructure and DisplacedStructures. The class is marked Serializable, and both new members are plain data that serialise without trouble. The disp file handle stays a constructor parameter and is otherwise left as it is. What to do with it belongs to a later force-constant step, not to this one.

Several things stay as they are: the error message on a non-zero exit code, the ordinal ordering of the POSCAR-* files, and the way SPOSCAR is read. The only difference callers can observe is two new overloads and two new read-only properties. Every existing call with three counts still compiles and behaves the same.

Tests should pin down several cases. The diagonal overload for fcc aluminium at 2, 2, 2 should still give eight sites and one displaced structure, with SupercellMatrix reporting diag(2,2,2) and Displacement equal to 0.01. The fcc-to-conventional matrix should give a four-site superstructure. A singular matrix such as {{1,0,0},{0,1,0},{0,0,0}} and a non-3×3 array should both throw before phonopy is launched. Mutating the array returned by SupercellMatrix should not change what a second read returns.

@@ -16,10 +16,14 @@
     [Serializable]
     public class PhonopyDisplacementGenerator
     {
-        private PhonopyDisplacementGenerator(RawDataFile disp, Structure superStructure, IEnumerable<Structure> displacedStructures)
+        private int[,] supercellMatrix;
+
+        private PhonopyDisplacementGenerator(RawDataFile disp, Structure superStructure, IEnumerable<Structure> displacedStructures, int[,] supercellMatrix, double displacement)
         {
             this.SuperStructure = superStructure;
             this.DisplacedStructures = new ReadOnlyList<Structure>(displacedStructures);
+            this.supercellMatrix = (int[,])supercellMatrix.Clone();
+            this.Displacement = displacement;
         }
 
         /// <summary>
@@ -49,13 +53,58 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            return Generate(structure, new int[,] { { n1, 0, 0 }, { 0, n2, 0 }, { 0, 0, n3 } }, displacement);
+        }
+
+        /// <summary>
+        /// Generates some displaced structures of a structure for use with an electronic structure code.
+        /// </summary>
+        /// <param name="structure">Structure to create a superstructure of.</param>
+        /// <param name="supercellMatrix">Integer 3x3 matrix expressing the superstructure lattice vectors (rows) in terms of the structure lattice vectors.</param>
+        public static PhonopyDisplacementGenerator Generate(Structure structure, int[,] supercellMatrix)
+        {
+            return Generate(structure, supercellMatrix, 0.01);
+        }
+
+        /// <summary>
+        /// Generates some displaced structures of a structure for use with an electronic structure code.
+        /// </summary>
+        /// <param name="structure">Structure to create a superstructure of.</param>
+        /// <param name="supercellMatrix">Integer 3x3 matrix expressing the superstructure lattice vectors (rows) in terms of the structure lattice vectors.</param>
+        /// <param name="displacement">Displacement amplitude to use.</param>
+        public static PhonopyDisplacementGenerator Generate(Structure structure, int[,] supercellMatrix, double displacement)
+        {
+            if (supercellMatrix == null)
+            {
+                throw new ArgumentNullException("supercellMatrix");
+            }
+
+            if (supercellMatrix.GetLength(0) != 3 || supercellMatrix.GetLength(1) != 3)
+            {
+                throw new ArgumentException("Supercell matrix must be 3x3.", "supercellMatrix");
+            }
+
+            if (Determinant(supercellMatrix) < 1)
+            {
+                throw new ArgumentOutOfRangeException("supercellMatrix", "Supercell matrix must have a positive determinant.");
+            }
+
+            List<string> elements = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    elements.Add(supercellMatrix[i, j].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
             using (TempDirectory directory = new TempDirectory())
             {
                 VaspPoscar.Write(structure, directory.Directory.AddFile("POSCAR"));
 
                 Process process = new Process();
                 process.StartInfo.FileName = "phonopy";
-                process.StartInfo.Arguments = string.Format(CultureInfo.InvariantCulture, "-d --dim=\"{0} {1} {2}\" --amplitude={3:r}", n1, n2, n3, displacement);
+                process.StartInfo.Arguments = string.Format(CultureInfo.InvariantCulture, "-d --dim=\"{0}\" --amplitude={1:r}", string.Join(" ", elements.ToArray()), displacement);
                 process.StartInfo.WorkingDirectory = directory.Directory.FullName;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
@@ -80,8 +129,15 @@
                     }
                 }
 
-                return new PhonopyDisplacementGenerator(new RawDataFile(directory.Directory.AddFile("phonopy_disp.yaml")), VaspPoscar.Read(directory.Directory.AddFile("SPOSCAR")), displacedStructures);
+                return new PhonopyDisplacementGenerator(new RawDataFile(directory.Directory.AddFile("phonopy_disp.yaml")), VaspPoscar.Read(directory.Directory.AddFile("SPOSCAR")), displacedStructures, supercellMatrix, displacement);
             }
+        }
+
+        private static long Determinant(int[,] m)
+        {
+            return (long)m[0, 0] * ((long)m[1, 1] * m[2, 2] - (long)m[1, 2] * m[2, 1])
+                - (long)m[0, 1] * ((long)m[1, 0] * m[2, 2] - (long)m[1, 2] * m[2, 0])
+                + (long)m[0, 2] * ((long)m[1, 0] * m[2, 1] - (long)m[1, 1] * m[2, 0]);
         }
 
         /// <summary>
@@ -92,5 +148,19 @@
         /// A collection of displaced structures.
         /// </summary>
         public ReadOnlyList<Structure> DisplacedStructures { get; private set; }
+        /// <summary>
+        /// Supercell matrix used to create the superstructure. A copy is returned.
+        /// </summary>
+        public int[,] SupercellMatrix
+        {
+            get
+            {
+                return (int[,])supercellMatrix.Clone();
+            }
+        }
+        /// <summary>
+        /// Displacement amplitude used.
+        /// </summary>
+        public double Displacement { get; private set; }
     }
 }
